The puck's collisions only look at where the puck ends up after each step, not at the path it took to get there. A shot or pass moving more than a post's width per step can pass straight through a post without touching it. A fast shot that crosses the end line between the posts at an angle can also land outside the goal mouth and bounce off the board instead of scoring. Hits and goals should follow the path the puck actually travelled during the step, however fast it is going.

Today `Update` decays `speed` and then adds the whole of it to `position` in one jump. `Collide` then runs on that end point alone. A post bounces the puck only if the new `position` lies within 20 of the post centre and the puck is moving towards it. The end lines treat the puck as crossing between the posts only if the new `position.Y` lies strictly between `postsTop` and `postsBottom`. Nothing in the file remembers where the puck was before the jump, so the path in between is never examined.

Speeds here are large compared with a post. The player code sets `puck.Speed = direction * 20`, and a pass sets it to `tar * 15.0f`, which scales with the distance between two players. A post is a circle of radius 20, so anything faster than about 40 per step can start on one side of a post and finish on the other with neither end point inside the circle. The end-line check has the same problem. A puck travelling diagonally can cross the line inside the goal mouth and still end the step above `postsTop` or below `postsBottom`. It then takes the board branch: it is mirrored back onto the ice, plays the border cue, and the goal is lost.

An example shows both checks going wrong. Suppose `ice.Left` is 0 and `Game1.Posts` is (100, 300), so the left posts sit at (0, 100) and (0, 300).

For the post case, the puck starts at (45, 100) and the decayed speed is (-70, 0), so it ends at (-25, 100). That is 25 from the post, so the present check misses it. The left-edge branch sees `position.Y` equal to 100, which is not strictly greater than `postsTop`. So it mirrors the puck to (25, 100), sets the speed to (70, 0) and plays the border cue, as if the puck had slid through the post and hit the board.

For the goal case, the puck starts at (30, 210) with speed (-60, -120) and ends at (-30, 90). The path crosses x = 0 halfway along, at y = 150, well inside the mouth. The present code looks only at y = 90, bounces the puck and returns 0.

The fix is to give the puck memory of its last position and test the segment from there to `position`. I am adding a private `previous` field. `Update` stores the old position in it just before moving, and the constructor initialises it.

The `Position` setter also writes `previous`. Setting a position means placing the puck, and a placement is not a path. If the puck is dropped for a faceoff, or a holder carries it, a leftover `previous` from far away would otherwise produce an imaginary path. That path could hit a post or cross a line. Resetting in the setter also means any caller that places the puck and calls `Collide` directly gets a path of zero length. That case behaves exactly as today.

`Collide` likewise sets `previous = position` before each return. The step is consumed once it has been checked, so a second call in the same frame also sees a zero-length path.

For posts, I solve the circle–segment intersection in a small static helper, `SweepPost`. With `offset = start - post` and `path = end - start`, the entry fraction is the smaller root of a·t² + b·t + c = 0. Here a is path·path, b is 2·offset·path, and c is offset·offset − r². The helper returns -1 in several cases: no path, the start already on or inside the circle (c ≤ 0), no real root, or a root outside [0, 1]. When the start is outside and the smaller root falls in [0, 1], the path really is entering the circle, so no separate direction test is needed.

On a hit, I place the puck at the contact point and take the normal from the post to that point. The unused rest of the step is reflected about that normal. `speed` is reflected as well, but only if it still points into the post. That guard matters because a goalie can set `Speed` between `Update` and `Collide`, so speed and path may disagree. After the hit, `start` moves to the contact point, so any later post or edge check only sees the part of the path after the bounce.

When the sweep does not apply, the old overlap test still runs unchanged as a fallback. That covers a puck that starts inside a post and a placed puck with no path. The held-puck rule also stays: posts reflect a held puck's speed but only play the cue for a loose one.

Running the post example under the new code: a = 4900, b = −6300, c = 1625, the discriminant is 7,840,000 and its root is 2800. That gives t = 3500 / 9800 ≈ 0.357, and the contact point is (20, 100). The normal is (1, 0), the speed becomes (70, 0), and the remaining (−45, 0) is reflected to (45, 0). The puck ends at (65, 100) with the post cue, and no edge branch runs.

For the end lines, a second helper, `CrossingY`, interpolates the Y at which the path meets the line. It is used only in the loose-puck branch, which already knows `position.X` is past the line. If `start` was on the ice side or exactly on the line, the product of the signed distances is ≤ 0, and the interpolation gives the crossing Y. If the puck was already past the line, or the path has no horizontal extent, the helper returns `position.Y`. That is today's behaviour, so a placed puck gives the same answer as before.

Only the between-posts test uses the crossing Y. The mirror-back for a board bounce still uses the end point, because that is what needs correcting. In the goal example, t = (0 − 30) / (−60) = 0.5 and the crossing Y is 210 + (−120)·0.5 = 150. That lies between 100 and 300, so the speed becomes zero and `Collide` returns 2. The right edge gets the same treatment with `ice.Right` and returns 1, as before.

I considered splitting each `Update` into several smaller steps instead. That would only shrink the problem: passes scale with distance and have no upper bound, and every sub-step would still need its own collision pass. Sweeping the single segment is exact and cheap. I am not changing the return codes, the point at which a scored puck stops, or the order of checks (posts first, then left/right, then top/bottom). A post hit after a board bounce in the same step is still not detected, just as now.

For tests, I want to pin down three things. The first is the post example above: after `Update`, the puck must end on the ice side with the post cue played. The second is the diagonal goal example, which must return 2 where it used to bounce. The third is that a puck placed through `Position` and then checked with `Collide` gives the same results as today. That last case is what the existing rule tests rely on, whether the puck is placed between the posts past the line or held against a post.

@@ -18,9 +18,21 @@
         Texture2D texture;
         SoundBank sounds;
 
-        public Vector2 Position { get { return position; } set { position = value; } }
+        /// <summary>
+        /// Setting the position places the puck there without a path, so a placement (a faceoff
+        /// or a holder carrying the puck) is never treated as movement that hits a post or
+        /// crosses a line.
+        /// </summary>
+        public Vector2 Position { get { return position; } set { position = value; previous = value; } }
         Vector2 speed;
         Vector2 position;
+        /// <summary>
+        /// Where the puck was before its last move. Collide tests the whole path from here to
+        /// position, so a fast puck cannot skip over a post or through the end line unseen.
+        /// </summary>
+        Vector2 previous;
+
+        const float PostRadius = 20;
 
         public Vector2 Speed { get { return speed; } set { speed = value; } }
         /// <summary>
@@ -37,6 +49,7 @@
             this.sounds = sounds;
             this.speed = Vector2.Zero;
             this.position = Vector2.Zero;
+            this.previous = Vector2.Zero;
             this.holder = null;
         }
 
@@ -46,6 +59,8 @@
             // than frame count: time 0 leaves speed unchanged, and time 2 applies the factor twice
             // over.
             this.speed *= (float)Math.Pow(0.5471566423907614, time);
+            // The start of the step is kept so Collide can follow the path and not only its end.
+            this.previous = this.position;
             this.position += this.speed;
         }
 
@@ -66,11 +81,38 @@
                 new Vector2(Game1.IceRect.Right, postsBottom)
             };
 
+            // The path of this step runs from start to position; a post bounce moves start to
+            // the contact point so later checks only see the part of the path after it.
+            Vector2 start = previous;
+
             foreach (Vector2 post in posts)
             {
-                // Posts act as circles of radius 20. Only a puck moving towards the post bounces,
-                // so one still inside it on the next frame is not turned back.
-                if ((position - post).Length() < 20 && Vector2.Dot(position - post, speed) < 0)
+                float t = SweepPost(start, position, post);
+                if (t >= 0)
+                {
+                    // The path enters the post during this step: the puck is put back at the
+                    // contact point and the rest of the step is reflected about the normal there.
+                    Vector2 contact = start + (position - start) * t;
+                    Vector2 normal = Vector2.Normalize(contact - post);
+                    Vector2 rest = position - contact;
+                    rest -= 2 * normal * Vector2.Dot(normal, rest);
+                    if (Vector2.Dot(normal, speed) < 0)
+                    {
+                        speed -= 2 * normal * Vector2.Dot(normal, speed);
+                    }
+                    position = contact + rest;
+                    start = contact;
+
+                    if (holder == null)
+                    {
+                        sounds.PlayCue("post");
+                    }
+                }
+                // Posts act as circles of radius PostRadius. A puck with no path into the post
+                // (placed, or already inside at the start of the step) falls back to an overlap
+                // test. Only a puck moving towards the post bounces, so one still inside it on
+                // the next frame is not turned back.
+                else if ((position - post).Length() < PostRadius && Vector2.Dot(position - post, speed) < 0)
                 {
                     Vector2 normal = Vector2.Normalize(position - post);
                     // Reflects speed about the contact normal; with normal (1,0) and speed (-3,1),
@@ -94,11 +136,15 @@
                 }
                 else
                 {
-                    // Between the posts the puck stops and returns 2 at once, which skips the top
-                    // and bottom checks for this call.
-                    if (position.Y < postsBottom && position.Y > postsTop)
+                    // The puck is judged by where its path crossed the end line, not by where it
+                    // ended up, so a fast puck moving at an angle still counts. Between the posts
+                    // the puck stops and returns 2 at once, which skips the top and bottom checks
+                    // for this call.
+                    float crossY = CrossingY(start, ice.Left);
+                    if (crossY < postsBottom && crossY > postsTop)
                     {
                         speed = Vector2.Zero;
+                        previous = position;
                         return 2;
                     }
                     // Mirrors the overshoot back inside: with Left 0 and X -5, X becomes 5.
@@ -121,9 +167,11 @@
                 }
                 else
                 {
-                    if (position.Y < postsBottom && position.Y > postsTop)
+                    float crossY = CrossingY(start, ice.Right);
+                    if (crossY < postsBottom && crossY > postsTop)
                     {
                         speed = Vector2.Zero;
+                        previous = position;
                         // Same as the left edge, but a crossing on the right returns 1.
                         return 1;
                     }
@@ -169,7 +217,51 @@
                     sound.Play();
                 }
             }
+            // The step has been checked; a further call before the next Update sees no path.
+            previous = position;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the path from start to end at which it first enters the post
+        /// circle, or -1 if it does not enter it during the path or starts inside it already.
+        /// </summary>
+        static float SweepPost(Vector2 start, Vector2 end, Vector2 post)
+        {
+            Vector2 path = end - start;
+            Vector2 offset = start - post;
+            float a = Vector2.Dot(path, path);
+            float b = 2 * Vector2.Dot(offset, path);
+            float c = Vector2.Dot(offset, offset) - PostRadius * PostRadius;
+            if (a == 0 || c <= 0)
+            {
+                return -1;
+            }
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return -1;
+            }
+            float t = (-b - (float)Math.Sqrt(discriminant)) / (2 * a);
+            if (t < 0 || t > 1)
+            {
+                return -1;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the Y at which the path from start to the current position crosses the
+        /// vertical line at lineX, or the current Y if the path did not cross it this step.
+        /// </summary>
+        float CrossingY(Vector2 start, float lineX)
+        {
+            if (start.X == position.X || (start.X - lineX) * (position.X - lineX) > 0)
+            {
+                return position.Y;
+            }
+            float t = (lineX - start.X) / (position.X - start.X);
+            return start.Y + (position.Y - start.Y) * t;
         }
         #endregion
 
